The progress dialog shows a message and step counts, but says nothing about time. During a long job the user cannot tell how long it has been running or roughly how much is left, so it is hard to decide whether to wait or cancel.

Let a caller switch on a time line with a property called PokazCzas, off by default. It should show the elapsed time of the whole job and, once there is enough to judge by, an approximate time remaining for the current run of steps. Dialogs that do not ask for it must look and behave as today.

The dialog keeps its state in a few plain fields: the message format, the last message, the number of steps and the number done. The default format is "{0} (wykonano kroków: {1} z {2})", so the most a user learns is a count. The only time value it handles is ostatnieOdswiezenie, which decides whether more than 100 milliseconds have passed and events should be pumped. That says when to repaint, not how long the work has taken.

Take a job of 200 steps that has done 50 after thirty seconds, with the message "Eksport". Under the default format the user reads "Eksport (wykonano kroków: 50 z 200)" and nothing else. The same text would appear if those 50 steps had taken an hour. With the option on, a second line reads "Upłynęło: 0:00:30, pozostało około: 0:01:30", because 30 seconds times 150 remaining steps divided by 50 finished ones is 90 seconds.

One obvious route is to pass two more arguments to the message format, so a caller could write further placeholders. I decide against it. Some callers replace that format with a fixed sentence asking the user to wait, and they would have to rebuild their text to gain the time. An estimate is also not always available, and a format string has no good way to drop half a sentence. A separate label, controlled by one boolean, leaves the message alone and can omit the estimate cleanly.

The option is PokazCzas, false by default. It is backed by its own field and does not read the label's Visible, since a control reports itself as not visible while its parent is not shown. Setting the property before the dialog opens is the normal case, and the getter should then return what was set. The setter also refreshes the text at once, so the line is never blank when it is switched on.

For measuring I use Stopwatch and not DateTime.Now. A wall clock can jump when the system time is corrected or daylight saving changes, and a job that runs for an hour can well meet such a jump. For a repaint threshold that hardly matters, but a negative elapsed time on screen would look broken. This needs only System.Diagnostics from the standard library.

The two figures do not share a starting point. RaportPoczatekPracy sets the step count and resets wykonano to zero, so a job may call it several times, once per stage. If the clock restarted with each call, the elapsed time would fall back to zero in the middle of a job. If the estimate used the whole elapsed time, time spent in an earlier stage would be charged to the new stage's steps. So the clock runs from OnShown, and each call to RaportPoczatekPracy only records where the stage begins.

Here is an example with two stages. The first takes 60 seconds, then the second starts with 100 steps and has 20 done after 10 seconds. The elapsed part shows 0:01:10, while the estimate uses only the stage's 10 seconds: 10 times 80 divided by 20 gives 0:00:40. Dividing the full 70 seconds by 20 steps would promise 0:04:40, which is plainly wrong. The estimate covers the current stage only, because the dialog does not know what stages follow, and the property's comment says so.

An average over very few moments is noisy. If the first step finishes in a few milliseconds, the projection says almost nothing about the rest, so no estimate appears until the stage has run for two seconds. With no known step count or no finished step there is nothing to project from, and only the elapsed part is shown. When all steps are done the remaining time is zero regardless of the threshold, so a short stage that reaches its count reads 0:00:00 and does not lose the second half.

The arithmetic is done in double, with the multiplication before the division. A huge step count can push the result beyond what TimeSpan can hold, and TimeSpan.FromSeconds would then throw. Since the refresh runs inside the work's own reporting calls, such an exception would probably end the job as a failure. I therefore treat a value that large as no estimate. A decorative line must not be able to break the work it describes.

The refresh sits in Odswiez, after the message text is set and before the block that pumps events, so the new text is in place when painting happens. CzyAnulowano already calls Application.DoEvents when it runs on the form's thread, and a job that only polls for cancellation between reports benefits if the time moves there too. At least one caller uses a marquee bar, where steps may never be reported. The refresh there stays on the thread that owns the controls, and a call from another thread still just returns the flag.

CzyAnulowano may be called in a tight loop, so the unforced refresh writes the label only when the whole second of elapsed time has changed. This also stops the estimate from flickering with each fast step. Where Odswiez is called with zawsze set to true, as at the start and end of a stage, the text is rewritten immediately. With the option off the method returns on its first line, so existing dialogs do no formatting.

There is a limit I accept. If the work runs on the form's thread and neither reports nor asks about cancellation for a minute, the line stands still for that minute. A timer would not help, since its ticks need the same message loop that the work is blocking. Moving the work to another thread would change how every caller's code runs, which goes far beyond showing the time.

The client area is 444 by 112 and I keep it. The label starts at 12, 80 and is 339 wide, so it ends at 351, on what should be the Anuluj button's row and to its left; that clearance is worth a look on screen. It is anchored left and right so that it follows the width, and it is hidden until asked for. The label is created and added in the constructor next to the other controls, so a dialog that hides its cancel button can still show the time.

A test should pin down that PokazCzas is false on a new dialog, and that the message text is the same with the option on and off. It should also check that no estimate appears without a step count or before two seconds of a stage, and that the estimate is zero when all steps are done. A two-stage job should show elapsed time continuing across RaportPoczatekPracy while the estimate starts afresh. Hours are printed as a total, so a span of 25 hours reads 25:00:00 and does not wrap at a day.

@@ -2,6 +2,7 @@
 // oraz BackgroundWorker raportujący postęp (RaportPostepuBGW); oba implementują IRaportPostepu.
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -124,6 +125,16 @@
 		private Label lblInformacja;
 		private ProgressBar pasek;
 		private Button btnAnuluj;
+		private Label lblCzas;
+
+		// krótszy etap nie daje wiarygodnego średniego czasu kroku
+		private const double MinSekundSzacowania = 2.0;
+
+		// zegar liczy czas całej pracy, etap zaczyna się w RaportPoczatekPracy
+		private readonly Stopwatch zegar = new Stopwatch();
+		private TimeSpan poczatekEtapu = TimeSpan.Zero;
+		private long pokazanaSekunda = -1;
+		private bool pokazCzas = false;
 
 		private string informacjaFormat = "{0} (wykonano kroków: {1} z {2})";
 		private string wiadomosc = "";
@@ -156,10 +167,18 @@
 			btnAnuluj.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			btnAnuluj.Click += delegate { Anuluj(); };
 
+			lblCzas = new Label();
+			lblCzas.Location = new Point(12, 80);
+			lblCzas.Size = new Size(339, 23);
+			lblCzas.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblCzas.TextAlign = ContentAlignment.MiddleLeft;
+			lblCzas.Visible = false;
+
 			ClientSize = new Size(444, 112);
 			Controls.Add(lblInformacja);
 			Controls.Add(pasek);
 			Controls.Add(btnAnuluj);
+			Controls.Add(lblCzas);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -207,6 +226,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Czy pokazywać pod paskiem czas pracy i szacowany czas do końca. Czas pracy liczy się od
+		/// pokazania okna, a szacunek dotyczy tylko kroków zapowiedzianych w ostatnim
+		/// RaportPoczatekPracy; bez znanej liczby kroków widać sam czas pracy. Tekst zmienia się
+		/// tylko wtedy, gdy praca zgłasza postęp albo pyta o anulowanie.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PokazCzas
+		{
+			get { return pokazCzas; }
+			set
+			{
+				pokazCzas = value;
+				lblCzas.Visible = value;
+				OdswiezCzas(true);
+			}
+		}
+
 		/// <summary>Styl paska postępu (Marquee: praca bez znanej liczby kroków).</summary>
 		public ProgressBarStyle StylPaskaPostepu
 		{
@@ -223,6 +260,9 @@
 			base.OnShown(e);
 			if (praca) return;
 			praca = true;
+			poczatekEtapu = TimeSpan.Zero;
+			zegar.Restart();
+			OdswiezCzas(true);
 			Application.DoEvents();
 			Cursor = Cursors.WaitCursor;
 			try
@@ -283,6 +323,7 @@
 			{
 				lblInformacja.Text = informacjaFormat;
 			}
+			OdswiezCzas(zawsze);
 			DateTime teraz = DateTime.Now;
 			if (zawsze || (teraz - ostatnieOdswiezenie).TotalMilliseconds > 100)
 			{
@@ -291,12 +332,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Pokazuje czas pracy i szacowany czas do końca etapu; gdy zawsze jest false,
+		/// najwyżej raz na sekundę pracy.
+		/// </summary>
+		private void OdswiezCzas(bool zawsze)
+		{
+			if (!pokazCzas) return;
+			TimeSpan czas = zegar.Elapsed;
+			long sekunda = (long)czas.TotalSeconds;
+			if (!zawsze && sekunda == pokazanaSekunda) return;
+			pokazanaSekunda = sekunda;
+
+			string tekst = "Upłynęło: " + TekstCzasu(czas);
+			TimeSpan? pozostalo = SzacujPozostalyCzas(czas - poczatekEtapu);
+			if (pozostalo.HasValue)
+			{
+				tekst += ", pozostało około: " + TekstCzasu(pozostalo.Value);
+			}
+			lblCzas.Text = tekst;
+		}
+
+		/// <summary>
+		/// Czas do końca etapu liczony ze średniego czasu kroku; null, gdy nie ma z czego szacować.
+		/// </summary>
+		private TimeSpan? SzacujPozostalyCzas(TimeSpan czasEtapu)
+		{
+			if (liczbaKrokow <= 0 || wykonano <= 0) return null;
+			if (wykonano >= liczbaKrokow) return TimeSpan.Zero;
+			if (czasEtapu.TotalSeconds < MinSekundSzacowania) return null;
+
+			double sekundy = czasEtapu.TotalSeconds * (liczbaKrokow - wykonano) / wykonano;
+			// przy ogromnej liczbie kroków wynik może nie mieścić się w TimeSpan
+			if (sekundy >= TimeSpan.MaxValue.TotalSeconds) return null;
+			return TimeSpan.FromSeconds(sekundy);
+		}
+
+		/// <summary>Czas jako godziny:minuty:sekundy; godziny nie zawijają się po dobie.</summary>
+		private static string TekstCzasu(TimeSpan czas)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (long)czas.TotalHours, czas.Minutes, czas.Seconds);
+		}
+
 		#endregion
 
 		#region IRaportPostepu
 
 		public void RaportPoczatekPracy(int liczbaKrokow)
 		{
+			poczatekEtapu = zegar.Elapsed;
 			this.liczbaKrokow = liczbaKrokow;
 			wykonano = 0;
 			Odswiez(true);
@@ -322,7 +406,11 @@
 
 		public bool CzyAnulowano()
 		{
-			if (!InvokeRequired) Application.DoEvents();
+			if (!InvokeRequired)
+			{
+				OdswiezCzas(false);
+				Application.DoEvents();
+			}
 			return anulowano;
 		}
 
